Rows in the phone music list handle unusual songs badly. A song that parses successfully but has an empty title or author gets a blank label, although the file name and the 未知歌手 text would serve. An ampersand in a name is swallowed, and line breaks or padding from tags reach the labels. A path ending in a slash gives an empty name, and a missing path throws. A failed ringtone attempt on "a.MP3" wrongly claims the format is unsupported.

Every row should identify its song as well as its data allows, and the ringtone message should ignore extension case. Ordinary songs must look as they do now.

The row has two sources for what it displays: the tags from a finished parse, and the path of the file. The present code treats a successful parse as proof that the tags are worth showing. When ModelState is CommonState.Success, SetItem copies Title and Author straight into lblMusicName and lblSingerName, and the completion handler does the same. Success only says that parsing finished, though. It says nothing about whether the file carries any tags, and plenty of music files carry none.

Take a song at "/sdcard/Music/a.mp3" whose parse succeeds with an empty Title and a null Author. Before the parse finishes, SetItem shows "a.mp3" and 未知歌手. When the parse completes, both labels are overwritten with nothing, so the row gets worse at the moment it should improve. With the new code the same song keeps "a.mp3" as its name and 未知歌手 as its author, both right after binding and after the completion.

The fallback has to be decided per label, not per row. A file with a title but no author is common enough, and its title is still better than the file name. So ShowParsedInfo cleans both values first, then picks the title or the file name for one label, and the author or the placeholder for the other. SetItem and the completion handler both call it, because two separate copies of that choice would be easy to let drift apart.

Blank is not only the empty string. A tag may hold spaces, a line break or zero characters used as padding, and a plain length check lets all of those through. CleanTag turns control characters into spaces and trims the ends, so a title made only of such characters counts as missing. A break in the middle of a real title becomes a space, which suits labels meant for a single line of text. The visible cost is that spaces at either end of a tag are no longer kept, and I accept that for a display label.

I write that check with Trim and Length and not with string.IsNullOrWhiteSpace. That method arrived with .NET 4, and which framework version the project targets still has to be checked. It would also treat a zero character as real content, so the replacement step would be needed in any case.

The file name fallback has its own gap. SetItem splits the path on '/' and takes the last element, so "/sdcard/Music/" yields an empty string and an empty label. The check on arr.Length does not help, because Split always returns at least one element and the else branch beneath it can never run. GetFileName walks back from the end to the last segment that has something in it, giving "Music" for that path, and returns the whole path if no segment qualifies, as with "/".

A missing path needs a decision as well. Today a null path throws in SetItem when the parse has not succeeded, but for a row with parsed tags SetItem never touches the path at all. Since a blank title now leads to the path, a null there would turn a blank label into an exception. GetFileName therefore returns an empty string for a null or empty path. The name label can still end up empty in that one case, because there is truly nothing to show, but the row binds and its parse still starts.

The ampersand is a drawing problem, not a data problem. A Windows Forms Label has UseMnemonic on by default, so it reads '&' as an access key marker. A title of "R&B" is stored correctly in lblMusicName.Text but drawn as "RB". Setting UseMnemonic to false on both labels makes them draw what they hold, whichever source the text comes from.

The alternative is to double each ampersand before assigning the text. I prefer not to, because the Text property would then differ from the song's real name, and anything that reads the label, a test included, would see "R&&B". The property exists for text that does not come from the program itself, and song names are exactly that.

The ringtone handler makes a related mistake with the path. After a failure it takes the text behind the last dot and compares it with "mp3" and "ogg" case-sensitively. For "/sdcard/a.MP3" the extension is "MP3", neither comparison matches, and the user is told that the format is not supported and to try another song. Under the new check the same path counts as a supported format, so the message becomes 设置振铃失败, which is what a lower-case "a.mp3" already gets.

IsRingtoneFormat works on the file name from GetFileName instead of the whole path, so a dot in a folder name is never mistaken for the start of an extension. For a name without a dot it answers false, which keeps the unsupported-format message for a path such as "/sdcard/song". The comparison uses StringComparison.OrdinalIgnoreCase, because lower-casing by the current culture can surprise for some letters and an extension is not language text. Only the choice between the two failure messages moves; the success message is untouched.

I considered repairing the tags inside the parsing model, so that Title and Author would never be empty. That would probably affect other users of the same entity, who may want to know that a tag is absent. The placeholder and the file name are choices about display, and this row already makes both of them before a parse finishes, so the decision belongs here.

The phone music page creates each MobileMusicManagerItem and passes it a model through SetItem, and that call keeps its signature. A song with ordinary tags shows the same title and author as before, and a normal path gives the same file name. The comments that describe the fallback and the extension rule need new wording, since they currently record the trailing slash and the upper-case extension as accepted behaviour.

Tests should bind a model whose parse has already succeeded with blank tags and expect the file name and 未知歌手, then repeat this with the parse completing after SetItem. Further cases are a title with only one tag missing, a title made of control characters, "/sdcard/Music/", a null path, and "R&B" with UseMnemonic off and Text unchanged. For the ringtone failure, "a.MP3" and "a.Ogg" should lead to the generic message, while "a.wav" and a name without a dot should still lead to the unsupported-format one.

@@ -2,7 +2,9 @@
  * Displays one music file from the connected phone as a selectable row and runs per-file actions
  * on it. SetItem binds a MobileMusicUIModel. It shows the parsed title and author if the parse
  * already succeeded; otherwise it shows the file name and starts a parse that fills the labels
- * later. Hovering shows three action labels. Each click checks for a connected phone, subscribes
+ * later. A parsed title or author that turns out blank is replaced by the file name or by the
+ * unknown-singer text.
+ * Hovering shows three action labels. Each click checks for a connected phone, subscribes
  * this row to the matching sub-model's completion event, then starts that sub-model, and each
  * handler reports its result inside UIThread. SetItem must run before any action click, because
  * the clicks and handlers read MobileMusicUIModel without a null check.
@@ -131,6 +133,84 @@
         protected MobileMusicUIManageModel MobileMusicManageModel { get; set; }
 
         /// <summary>
+        /// Author text for a song that is not parsed yet or has no usable author tag.
+        /// </summary>
+        private const string UnknownSinger = "未知歌手";
+
+        /// <summary>
+        /// Writes both labels from a model whose parse succeeded. Each label falls back on its
+        /// own, so a song with only one usable tag still shows that tag.
+        /// </summary>
+        private void ShowParsedInfo(MobileMusicUIModel model)
+        {
+            var title = CleanTag(model.MobileMusicEntity.Title);
+            var author = CleanTag(model.MobileMusicEntity.Author);
+            // The path is read only when there is no title to show.
+            lblMusicName.Text = title.Length > 0 ? title : GetFileName(model.MobileFileData.path);
+            lblSingerName.Text = author.Length > 0 ? author : UnknownSinger;
+        }
+
+        /// <summary>
+        /// Turns control characters, such as line breaks and zero padding, into spaces and trims
+        /// the ends. The result is empty when the tag holds nothing that can be displayed.
+        /// </summary>
+        private static string CleanTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return "";
+            }
+            var chars = tag.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars).Trim();
+        }
+
+        /// <summary>
+        /// Last path segment that is not blank, so both "/sdcard/Music/a.mp3" and
+        /// "/sdcard/Music/a.mp3/" give "a.mp3". A path without such a segment is returned whole,
+        /// and a missing path gives an empty string.
+        /// </summary>
+        private static string GetFileName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+            var arr = path.Split('/');
+            for (var i = arr.Length - 1; i >= 0; i--)
+            {
+                if (arr[i].Trim().Length > 0)
+                {
+                    return arr[i];
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// True for mp3 and ogg files, whatever the case of the extension. A file name without a
+        /// dot has no extension and is not a ringtone format.
+        /// </summary>
+        private static bool IsRingtoneFormat(string path)
+        {
+            var name = GetFileName(path);
+            var dot = name.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return false;
+            }
+            var extension = name.Substring(dot + 1);
+            return string.Equals(extension, "mp3", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, "ogg", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Detaches all four completion handlers before disposing the model, so later completions
         /// no longer reach this row. It returns early if SetItem never ran.
         /// </summary>
@@ -155,29 +235,18 @@
             // Assigned before the parse starts, so the parse handler, which reads this property
             // and not the sender, sees the model bound here.
             this.MobileMusicUIModel = fileData;
-            // A finished parse supplies title and author. Otherwise the last path segment stands
-            // in, for example "/sdcard/Music/a.mp3" gives "a.mp3", and a parse is started to fill
-            // the labels later.
+            // A finished parse supplies title and author, with a fallback for each blank tag.
+            // Otherwise the file name stands in, for example "/sdcard/Music/a.mp3" gives "a.mp3",
+            // and a parse is started to fill the labels later.
             if (fileData.MobileMusicParsingModel.ModelState == CommonState.Success)
             {
-                this.lblMusicName.Text = fileData.MobileMusicEntity.Title;
-                this.lblSingerName.Text = fileData.MobileMusicEntity.Author;
+                ShowParsedInfo(fileData);
             }
             else
             {
-                // A path that ends in '/' has an empty last segment, so "/sdcard/Music/" would
-                // leave the name label empty.
-                var arr = fileData.MobileFileData.path.Split('/');
-                if (arr.Length > 0)
-                {
-                    this.lblMusicName.Text = arr[arr.Length - 1];
-                }
-                else
-                {
-                    this.lblMusicName.Text = fileData.MobileFileData.path;
-                }
-                // Placeholder author text, replaced once a parse succeeds.
-                this.lblSingerName.Text = "未知歌手";
+                this.lblMusicName.Text = GetFileName(fileData.MobileFileData.path);
+                // Placeholder author text, replaced once a parse supplies an author.
+                this.lblSingerName.Text = UnknownSinger;
                 // Removing before adding keeps a reused row from holding the handler twice, which
                 // would run the completion twice.
                 MobileMusicUIModel.MobileMusicParsingModel.ZalsatoExecuteAsynCompleted -=
@@ -213,8 +282,9 @@
                                   var model = MobileMusicUIModel;
                                   if (model != null && model.MobileMusicParsingModel.ModelState == CommonState.Success)
                                   {
-                                      lblMusicName.Text = model.MobileMusicEntity.Title;
-                                      lblSingerName.Text = model.MobileMusicEntity.Author;
+                                      // A successful parse can still leave blank tags, so the
+                                      // same fallbacks apply as in SetItem.
+                                      ShowParsedInfo(model);
                                   }
                               });
         }
@@ -291,17 +361,10 @@
                                   }
                                   else
                                   {
-                                      // The extension is the text after the last '.', compared
-                                      // case-sensitively. For example, "/sdcard/a.MP3" yields
-                                      // "MP3" and gets the unsupported-format message. A path with
-                                      // no dot gives LastIndexOf -1, so the whole path is used.
-                                      var suffix = MobileMusicUIModel.MobileFileData.path;
-                                      var extension = suffix.Substring(suffix.LastIndexOf(".") + 1,
-                                                                       suffix.Length - suffix.LastIndexOf(".") - 1);
-                                      // For mp3 and ogg files the generic failure message is
-                                      // shown; any other extension, including uppercase forms,
-                                      // gets the unsupported-format message.
-                                      if (extension != "mp3" && extension != "ogg")
+                                      // For mp3 and ogg files, in upper or lower case, the
+                                      // generic failure message is shown. Any other extension,
+                                      // or none at all, gets the unsupported-format message.
+                                      if (!IsRingtoneFormat(MobileMusicUIModel.MobileFileData.path))
                                       {
                                           MMMsg.Show("当前歌曲格式暂不支持设为振铃，请尝试其他歌曲");
                                       }
@@ -392,6 +455,7 @@
             this.lblMusicName.TabIndex = 3;
             this.lblMusicName.Text = "歌曲名称";
             this.lblMusicName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblMusicName.UseMnemonic = false;
             // 
             // lblSingerName
             // 
@@ -402,6 +466,7 @@
             this.lblSingerName.Size = new System.Drawing.Size(29, 12);
             this.lblSingerName.TabIndex = 3;
             this.lblSingerName.Text = "歌手";
+            this.lblSingerName.UseMnemonic = false;
             // 
             // lblError
             //
